When the pilot of a school turns around, every member's station flips to the opposite side of the pilot in a single frame. Each member then eases in a straight line toward its new slot, so the whole school collapses through the pilot's body and fans out again. It reads as a glitch rather than a school wheeling round. On a turn, members should swing round to their mirrored station along a short arc, each at a slightly different pace. A primed school should start already settled on the correct side.

Today `SlotPosition` works out the lateral part of a member's station from one line: `pilot.NoseLeft ? _offset.X : -_offset.X`. The answer is binary. The moment the pilot's `NoseLeft` changes, the slot's X moves from one side of the pilot to the other by twice the offset. `Update` hides part of that jump because it eases the creature toward the slot with `Global.Ease` at `_responsiveness * elapsed`. The eased path is still a straight line from the old slot to the new one. For a member holding a station at the same depth as the pilot, that line runs straight through the pilot. Every member does this in the same frame, so the school visibly pinches together on every turn.

Take an example. The offset is (40, 10), the pilot is at (100, 200) with its nose left, and the bob term is ignored. The slot is (140, 210). When the pilot turns, the slot becomes (60, 210) at once. The member slides horizontally from 140 to 60 at a Y of 210, crossing the pilot's own column. Ten members with offsets of various sizes all converge on the pilot's X together.

What I want is for the side a member sits on to be a continuous quantity rather than a boolean. I'll keep a `_side` value that runs from +1, the side used when the nose is left, to -1, and scale the lateral offset by it. The +1/−1 convention is chosen to reproduce the current mapping exactly: +1 gives `_offset.X` and −1 gives `-_offset.X`. So whenever a member is settled, its slot is identical to today's. A small `TargetSide` helper gives the side that matches the pilot's current facing, and `StepSide` moves `_side` toward it linearly by `_turnRate * elapsed`, clamped so it never overshoots. `_turnRate` is rolled per member in `Attach`, in the same way as the bob and responsiveness values. That way members don't all finish the turn on the same frame, which fits the file's existing idea of slightly different lag per member.

Interpolating the side alone would still take the slot through the pilot's X when `_side` passes zero. So while a member is mid-turn, I bulge the slot away from the pilot vertically by `sqrt(1 - side²) * |offset.X| * SwingDepth`. This gives a half-ellipse: zero extra depth when settled on either side and the full depth at the crossing. The bulge follows the sign of `_offset.Y`, so members above the pilot arc over it and members below arc under it. With an offset Y of zero the arc goes to positive Y. The sqrt argument is clamped to [0, 1] purely as a guard, because `_side` is kept inside [−1, 1] by the stepping.

I considered simply lowering `_responsiveness` or easing harder on a turn. The trouble is that easing only changes how fast the member moves, not the path it takes, so it still cuts through the pilot and also makes ordinary station-keeping sluggish. I also considered rotating `_offset` around the pilot by an angle. That is more general, but it would give Y offsets a horizontal component mid-turn and would need a trig change that reads further from the current "mirror" model. A one-dimensional side value with a vertical bulge keeps the existing meaning of `_offset` intact.

Here is the same example under the new code, with `SwingDepth` at 0.5. Halfway through the turn, `_side` is 0 and the lateral part is 0. The bulge is 1 × 40 × 0.5 = 20, so the slot is (100, 230) rather than anything at the pilot's depth. At `_side` = 0.5 the slot is (120, 210 + 40 × 0.5 × √0.75 ≈ 17.3), about (120, 227.3). With `_turnRate` between 2 and 4 side units per second, the full crossing from +1 to −1 takes between half a second and a second. The existing `Global.Ease` still trails the member behind this moving slot.

Several other places have to agree. `Attach` must initialise `_side` to the target before its first `SlotPosition` call, or every member would start at the crossing point with `_side` at zero and immediately swing. `Prime` must snap `_side` to the target as well, because a primed member should already look settled. `Update` steps `_side` next to the wobble phase advance, before the slot is computed, and leaves the early return for a finished school as it is. The class summary claims the station is "mirrored to match the pilot's facing". That stays true at rest, but it needs a clause about the swing so it doesn't imply an instant mirror. Facing is unchanged: it still comes from the pilot at attach and from the blended velocity afterwards, and the sideways motion during the swing will feed into `reported` naturally.

Edge cases are mild. A member with `_offset.X` of zero has a lateral part of 0 and a bulge of 0, so it behaves exactly as now. With an elapsed time of zero, `StepSide` makes no progress and `Update` already returns a zero reported velocity. If the pilot flips back mid-turn, `_side` simply reverses from wherever it is, which gives a natural half-turn with no snapping. The constructor signature is untouched, so building a member with `new(school, offset)` and calling `Attach` works as before.

A test should pin down a few things. Right after `Attach` and after `Prime`, the slot must equal today's mirrored slot for both pilot facings. After a facing change, the slot must not reach the opposite side in a single short step. At the crossing point, the slot's Y should be offset by `|offset.X| * 0.5` in the direction of `_offset.Y`'s sign. Once the turn completes, the slot must return to the plain mirrored position with no leftover bulge.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Rides a shared school instead of a personal route: the creature holds a station
 /// next to the pilot (mirrored to match the pilot's facing, with a little individual
-/// bob),
+/// bob; when the pilot turns, the station swings round to the other side along a
+/// short arc instead of jumping straight across),
 /// starts out facing the pilot's way, and mostly takes on the pilot's swim heading.
 /// </summary>
 public class SchoolBehavior : Behavior
@@ -20,6 +21,14 @@
 	private float _wobbleSpeed;
 	private float _wobbleAmount;
 	private float _responsiveness;
+	private float _turnRate;
+
+	// Current side of the pilot, from +1 (the side used when the nose is left) to -1;
+	// eases across when the pilot turns.
+	private float _side;
+
+	// How far the turning arc bulges away from the pilot, as a fraction of the lateral offset.
+	private const float SwingDepth = 0.5f;
 
 	public SchoolBehavior( School school, Vector2 offset )
 	{
@@ -33,6 +42,8 @@
 		_wobbleSpeed = Ran.Current.Next( 1.4f, 3.2f );
 		_wobbleAmount = Ran.Current.Next( 4f, 15f );
 		_responsiveness = Ran.Current.Next( 1.6f, 3.6f );
+		_turnRate = Ran.Current.Next( 2f, 4f );
+		_side = TargetSide();
 
 		var slot = SlotPosition();
 
@@ -53,6 +64,8 @@
 		}
 
 		_wobblePhase += _wobbleSpeed * elapsed;
+		// Swing toward the side that matches the pilot's current facing at a per-member rate.
+		_side = StepSide( _side, elapsed );
 
 		var slot = SlotPosition();
 		var next = Global.Ease( creature.Position, slot, MathHelper.Clamp( _responsiveness * elapsed, 0f, 1f ) );
@@ -68,7 +81,9 @@
 
 	public override void Prime( Creature creature, float seconds )
 	{
-		// Members simply take their station beside the pilot.
+		// Members simply take their station beside the pilot, already settled on the
+		// side that matches its facing.
+		_side = TargetSide();
 		var slot = SlotPosition();
 
 		creature.SetAbsolutePosition( slot.X, slot.Y );
@@ -78,11 +93,36 @@
 	{
 		var pilot = _school.Pilot;
 
-		// The lateral offset is mirrored to match the pilot's facing.
-		var lateral = pilot.NoseLeft ? _offset.X : -_offset.X;
+		// The lateral offset follows the current side, which is mirrored to match the
+		// pilot's facing once a turn has finished.
+		var lateral = _offset.X * _side;
+
+		// Mid-turn the station bulges away from the pilot along a half-ellipse, so members
+		// swing round it rather than cutting straight through it.
+		var across = MathF.Sqrt( MathHelper.Clamp( 1f - _side * _side, 0f, 1f ) );
+		var arcSign = _offset.Y < 0f ? -1f : 1f;
+		var swing = arcSign * across * MathF.Abs( _offset.X ) * SwingDepth;
 
 		return new Vector2(
 			pilot.Xpos + lateral,
-			pilot.Ypos + _offset.Y + (float)Math.Sin( _wobblePhase ) * _wobbleAmount );
+			pilot.Ypos + _offset.Y + swing + (float)Math.Sin( _wobblePhase ) * _wobbleAmount );
+	}
+
+	private float TargetSide()
+	{
+		return _school.Pilot.NoseLeft ? 1f : -1f;
+	}
+
+	private float StepSide( float side, float elapsed )
+	{
+		var target = TargetSide();
+		var step = _turnRate * elapsed;
+
+		if ( side < target )
+		{
+			return MathF.Min( side + step, target );
+		}
+
+		return MathF.Max( side - step, target );
 	}
 }
